The right-click menu for a reading lists the units it can be switched to, but every unit looks the same. The user cannot tell from the menu which unit the reading is in now and may pick the one already in use. When the units are locked, the greyed list does not help either.

Let the code that builds the menu say which unit is current, and have that unit ticked in the list, locked or not. A degree sign present in only one of the two spellings should not matter. Callers that do not name a unit must get today's menu, and handlers and targets must stay in step.

Each unit entry is built in the same way: its text from `units[i]`, a handler, the lock state and a `ChangeUnitTo` target carrying the unit code. Nothing in `CreateMenu` says which of those units the reading currently uses, because the parameters are the handlers, the reading string, the unit list, two flags and the menu. So the loop has no basis for treating one entry differently from another, and the user sees a flat list.

The missing piece is an input, and I have to choose where it comes from. The decoded reading may well hold a unit, but the unit loop takes only the channel and id from `chandata`, and I would have to check what form any unit text there has before relying on it. Having the caller state the unit is explicit and safe. I add it as an overload with one more string before the `ref` menu argument, and the six-argument `CreateMenu` forwards to it with null. The reading display calls the six-argument form, passing its logger-running flag as the lock, so that call still compiles and gets the same menu. The tick appears there only once the display passes the unit, which is a separate step.

Comparing the texts directly would be the simplest match, but the loop already shows why that is weak. When a text is not recognised, it replaces character 176, the degree sign, with a space, trims the result and looks it up again. Unit spellings are evidently not uniform, so I compare codes instead. The current unit needs exactly the same two-step lookup as the list entries, so I move that lookup into one private method and use it for both. Two copies could drift apart and make the tick disagree with the target's code.

Take a list holding "°F" and a current unit of "F", and suppose the lookup knows "F" but not "°F". Today the entry's first lookup is negative, the text becomes " F" and then "F", and the second lookup gives the code that goes into the target; the entry is drawn like all the others. With the new lines the entry gets that same code by the same route, "F" gives it on the first lookup, the two are equal and the entry is ticked. If the list also holds "°C", its code differs and it stays plain.

The second case to get right is a unit that nobody recognises. Its code stays negative, and if the lookup uses -1 for every failure, a plain equality test would tick every unknown entry as soon as the current unit is unknown too. I therefore require the current code to be zero or above before comparing. The same guard covers the forwarded null: the current code starts at -1, no lookup is made for it, and no entry is ticked. An unrecognised current unit simply leaves the list unmarked, which is better than a wrong tick.

The tick is only the `Checked` property of the `ToolStripMenuItem`. I set it on that object and not on `tmp`, since the strip item is what goes into the menu. It does not touch `eventindex` or the target list, so handler n still belongs to target n. The display depends on that, because it fetches targets by a number it derives from the clicked entry. Locked entries are still disabled and can carry the tick as well, so the current unit is readable even while it cannot be changed.

I leave the ticked entry clickable. Disabling it would change what a click does, and choosing the current unit again is probably harmless.

A test should build a menu with three known units and name the second one, then check that only that entry is ticked and that the targets match those from the six-argument call. It should repeat this with the lock on, with a degree sign on one side only, with an unknown current unit beside an unknown list entry, and with null. The last two must give no tick at all.

@@ -6,7 +6,8 @@
  * gated by the OEMPopUpMenuControl and PlatformCapabilities switches. Each clickable entry takes
  * the next handler from the supplied list and adds one target in the same order, so handler n and
  * GetTargetData(n) describe the same entry. The target list is rebuilt on every CreateMenu call,
- * so GetTargetData answers only for the menu built last.
+ * so GetTargetData answers only for the menu built last. A caller that names the reading's current
+ * unit gets that unit ticked among the unit choices; the tick uses no handler and adds no target.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,16 @@
         /// Alarms), 2 to 4 (units) and 5 (Disable), and leaves six targets.
         /// </summary>
         public void CreateMenu( ArrayList eventhandlers, string readingdata, string[] units, bool unitslocked, bool alarms, ref ContextMenuStrip menu)
+        {
+            CreateMenu(eventhandlers, readingdata, units, unitslocked, alarms, null, ref menu);
+        }
+
+        /// <summary>
+        /// Builds the same menu and also ticks the unit entry that stands for currentunit, even
+        /// when the units are locked. No entry is ticked when currentunit is null or is not a
+        /// recognized unit.
+        /// </summary>
+        public void CreateMenu( ArrayList eventhandlers, string readingdata, string[] units, bool unitslocked, bool alarms, string currentunit, ref ContextMenuStrip menu)
         {
             // Any exception ends the build without a signal to the caller: the items and targets
             // added so far remain. Examples are a handler list that is too short, an empty list,
@@ -300,6 +311,12 @@
                     // still added whenever unit changes are allowed.
                     if (units != null)
                     {
+                        // Stays negative, so that nothing is ticked, unless the caller names a
+                        // recognized unit.
+                        int currentcode = -1;
+                        if (currentunit != null)
+                            currentcode = FindUnitCode(unitobj, currentunit);
+
                         for (int i = 0; i < units.Length; ++i)
                         {
                             tmp = new MenuItem();
@@ -310,19 +327,14 @@
                             // and adds a target, so alignment holds.
                             if (unitslocked)
                                 tmp.Enabled = false;
-                            int unitcode = unitobj.LookupUnitCode(units[i]);
-                            // If the text is not recognized as given, the character with code 176
-                            // is replaced by a space and the text trimmed before a second lookup;
-                            // a unit still unknown keeps its negative code in the target.
-                            if (unitcode < 0)
-                            {
-                                char ch = (char)176;
-                                string unit = units[i].Replace(ch, ' ').Trim();
-                                unitcode = unitobj.LookupUnitCode(unit);
-                            }
+                            // An unknown unit keeps its negative code in the target.
+                            int unitcode = FindUnitCode(unitobj, units[i]);
                             targ = new TargetData(TargetActions.ChangeUnitTo, chandata.channel, chandata.id, unitcode, null);
                             _targetdatalist.Add(targ);
                             titem = new ToolStripMenuItem(tmp.Text);
+                            // Two unknown units can share a negative code, so only a recognized
+                            // current unit is compared.
+                            ((ToolStripMenuItem)titem).Checked = (currentcode >= 0 && unitcode == currentcode);
                             ((ToolStripMenuItem)titem).Enabled = tmp.Enabled;
                             ((ToolStripMenuItem)titem).Click += actionhandler;
                             menu.Items.Add(titem);
@@ -440,5 +452,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the code for a unit text. If the text is not recognized as given, the character
+        /// with code 176 is replaced by a space and the text trimmed before a second lookup; a unit
+        /// still unknown gives a negative code.
+        /// </summary>
+        private static int FindUnitCode(com.PrineRex.Shared.Sensors.Units unitobj, string unittext)
+        {
+            int unitcode = unitobj.LookupUnitCode(unittext);
+            if (unitcode < 0)
+                unitcode = unitobj.LookupUnitCode(unittext.Replace((char)176, ' ').Trim());
+            return unitcode;
+        }
+
     }
 }
